The serial tests deliver the status reply in exactly two reads, split once inside the NETMASK key. A real serial link often hands the module a few bytes at a time, so the line parser is never tested against many small reads, against splits at other points, or against an ACK split across two reads. Add tests that deliver the same reply in small pieces and expect exactly the feedback of the whole reply. Also pin down that a partial "AC" neither marks the device connected nor lets the next queued command go out early.

Today `WithStatus` pulses GETSTATUS, checks that "STATUS\r\n" goes out, and cuts `StatusReply` at `IndexOf("NETM") + 4`. It feeds the first part, waits for IPADDRESS, feeds the rest, and waits for DEVICECONNECTEDFB to become 1. That proves two things. A line cut in the middle is held until its tail arrives, and complete lines take effect before the ACK. But it does so for one cut position and one pair of reads only.

Much of the parser's buffering goes untested. That includes a read that ends just after a "\n", a read of one character, a value containing a space such as "1920x1080p30 MJPEG" or "cam three" split across reads, and above all the terminating "ACK\n" split across reads. A parser that checked for "ACK" in the raw chunk, or that treated an unterminated tail as a line once no more data came, would pass every present test.

I want one helper that feeds any reply to RXIN$ in fixed-size pieces. It steps a start index through the string by `size` and passes `reply.Substring(start, Math.Min(size, reply.Length - start))` to `host.Receive`. The last piece is shorter when the length is not a multiple of the size. The helper needs `Math`, so the file gains `using System;` next to `using System.Diagnostics;`.

The expected feedback for `StatusReply` now sits as a tuple list inside `GetStatusFillsTheFeedbackFromTheReply`. A new chunked test must check exactly the same twenty pairs. So I move the list into a static readonly array of `(string Name, string Value)` beside `StatusReply`, together with the comment about cameras 1 and 3. The existing test then walks that array with the same `foreach (var (name, value) ...)` and `host.WaitFor(name, value)`. Its checks are identical in number, order and values, so nothing is loosened. The reply and its expected feedback now live together, and a later change to one shows at once next to the other.

The new theory runs with sizes 1, 7 and 64. Size 1 is the extreme: every byte is its own read, so every line is assembled from fragments and "ACK\n" comes as four separate reads. Size 7 lands cuts at arbitrary points. For example, the reply begins "MAJOR=1\nMINOR=4\n", so the first piece is "MAJOR=1" with no newline and the second starts with "\nMINOR". The parser must apply MAJOR only once the newline arrives in the next read. Size 64 gives a few larger reads whose ends fall inside longer values. In each case the test waits for DEVICECONNECTEDFB to be 1 and then for every pair in the shared array. The expected outcome is the same as when the reply arrives whole: for instance FIRMWAREVERSION "1.4.7", USBRESOLUTIONFB "1920x1080p30 MJPEG", CONFIGUREDCAMERAIDFB[2] "0".

I keep `WithStatus` as it is rather than giving it a chunk-size parameter. Its value is the wait for IPADDRESS between the two reads, which shows lines take effect before the ACK. With arbitrary chunking there is no single sensible point to wait at, and mixing the two purposes would blur both. The other tests still use `WithStatus` unchanged.

The ACK split deserves its own fact, because that is where a mistake would have the widest effect. The test cuts `StatusReply` at `LastIndexOf("ACK") + 2`, so the first read ends "...index=3,name=cam three\nAC". I checked that the last "ACK" in the reply is the terminator: "ENABLEAECINTERFACE" contains no "ACK". The camera line before the fragment is complete, so the test can wait for CONFIGUREDCAMERAIDFB[3] to read "1". That gives a settled point where the module has certainly processed the first read. At that point DEVICECONNECTEDFB must still be "0". That is its reading on an enabled host before any ACK, as the NACK test's final assertion also relies on.

The same fact then pulses GETVERSION while STATUS still awaits its reply. Under correct handling, VERSION waits in the queue. The second read, "K\n", completes the ACK. The test waits for DEVICECONNECTEDFB to become 1, asserts that "VERSION\r\n" is the next transmission, and compares `host.Logged("DEVICECONNECTEDFB=1")` with `host.Logged("TXOUT$=VERSION\r\n")` the same way the queue-order test does. If the parser took "AC" as an ACK, the connected check at the settled point would fail. If the module freed itself before the ACK was whole, VERSION would be logged before the connected feedback and the order check would fail.

There are edge cases in the helper itself. A size larger than the reply gives a single read, which equals the whole-reply case. A size of zero would loop forever, but only the fixed InlineData values reach it, all positive. With size 1 the reply produces several hundred `Receive` calls in a row. That is how a byte-at-a-time link behaves, and the module has to cope with it anyway.

Timing is handled the same way as elsewhere in the file. Every check that follows module activity uses `WaitFor` or `Sent`, which wait for the value or transmission. The one immediate `Output` read comes after a `WaitFor` on a line from the same read, so it does not race the parser. None of the new tests touch the ten-second reply timeout: each reply ends with its ACK well before then, so the new tests do not add the long waits the timeout tests need.

Nothing else changes. The constants, the existing facts and theories, their inputs and expected commands all stay as they are. The firmware test and the reboot and factory-reset theory are untouched, and the new theory simply sits after the firmware test. The only shared change is that the feedback list now lives at class level. The existing test reads it in the same order with the same comparisons, so its behaviour is exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Xunit;
@@ -14,6 +15,18 @@
             "SELECTEDSOURCEID=2\nUSBOUTPUT=1920x1080p30 MJPEG\nHDMIOUTPUT=3840x2160p30Hz\nAUDIOSWITCHMODE=1\n" +
             "index=1,name=cam one\nindex=3,name=cam three\nACK\n";
 
+        // The feedback StatusReply must produce. Cameras 1 and 3 appear in the reply's index
+        // lines, so slot 2 reads 0.
+        static readonly (string Name, string Value)[] StatusFeedback =
+        {
+            ("FIRMWAREVERSION", "1.4.7"), ("MACADDRESS", "00:1A:2B:3C:4D:5E"), ("SERIALNUMBERFB", "SYR-000123"),
+            ("IPADDRESS", "192.168.1.50"), ("IPSUBNETMASK", "255.255.255.0"), ("IPGATEWAY", "192.168.1.1"),
+            ("FRIENDLYNAME", "Boardroom"), ("DEVICETEMPERATUREFB", "42"), ("ALLOWSTANDBYMODEFB", "1"),
+            ("ENABLEAECINTERFACEFB", "0"), ("ENABLECDCNCMFB", "1"), ("ENABLEUACINFB", "0"), ("ENABLEUACOUTFB", "1"),
+            ("CAMERASELECTFB", "2"), ("USBRESOLUTIONFB", "1920x1080p30 MJPEG"), ("HDMIOUTRESOLUTIONFB", "3840x2160p30Hz"),
+            ("AUDIOMODEFB", "1"), ("CONFIGUREDCAMERAIDFB[1]", "1"), ("CONFIGUREDCAMERAIDFB[2]", "0"), ("CONFIGUREDCAMERAIDFB[3]", "1"),
+        };
+
         static ModuleHost WithStatus()
         {
             var host = ModuleHost.Enabled();
@@ -32,20 +45,18 @@
             return host;
         }
 
+        // Feeds the reply to RXIN$ in pieces of the given size, as a slow link would deliver it.
+        static void ReceiveInChunks(ModuleHost host, string reply, int size)
+        {
+            for (int start = 0; start < reply.Length; start += size)
+                host.Receive(reply.Substring(start, Math.Min(size, reply.Length - start)));
+        }
+
         [Fact]
         public void GetStatusFillsTheFeedbackFromTheReply()
         {
             var host = WithStatus();
-            // Cameras 1 and 3 appear in the reply's index lines, so slot 2 reads 0.
-            foreach (var (name, value) in new[]
-            {
-                ("FIRMWAREVERSION", "1.4.7"), ("MACADDRESS", "00:1A:2B:3C:4D:5E"), ("SERIALNUMBERFB", "SYR-000123"),
-                ("IPADDRESS", "192.168.1.50"), ("IPSUBNETMASK", "255.255.255.0"), ("IPGATEWAY", "192.168.1.1"),
-                ("FRIENDLYNAME", "Boardroom"), ("DEVICETEMPERATUREFB", "42"), ("ALLOWSTANDBYMODEFB", "1"),
-                ("ENABLEAECINTERFACEFB", "0"), ("ENABLECDCNCMFB", "1"), ("ENABLEUACINFB", "0"), ("ENABLEUACOUTFB", "1"),
-                ("CAMERASELECTFB", "2"), ("USBRESOLUTIONFB", "1920x1080p30 MJPEG"), ("HDMIOUTRESOLUTIONFB", "3840x2160p30Hz"),
-                ("AUDIOMODEFB", "1"), ("CONFIGUREDCAMERAIDFB[1]", "1"), ("CONFIGUREDCAMERAIDFB[2]", "0"), ("CONFIGUREDCAMERAIDFB[3]", "1"),
-            })
+            foreach (var (name, value) in StatusFeedback)
                 host.WaitFor(name, value);
         }
 
@@ -57,6 +68,23 @@
             Assert.Equal("STATUS\r\n", host.Sent());
             host.Receive("MAJOR=12\nMINOR=10\nBUILD=123\nACK\n");
             host.WaitFor("FIRMWAREVERSION", "12.10.123");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void GetStatusReplyInSmallChunksFillsTheSameFeedback(int size)
+        {
+            // Lines, values and the closing ACK are cut at many points; the parser must still
+            // produce exactly the feedback of the reply received whole.
+            var host = ModuleHost.Enabled();
+            host.Pulse("GETSTATUS");
+            Assert.Equal("STATUS\r\n", host.Sent());
+            ReceiveInChunks(host, StatusReply, size);
+            host.WaitFor("DEVICECONNECTEDFB", "1");
+            foreach (var (name, value) in StatusFeedback)
+                host.WaitFor(name, value);
         }
 
         [Fact]
@@ -145,6 +173,25 @@
         }
 
         [Fact]
+        public void AnAckSplitAcrossChunksConnectsOnlyOnceItIsComplete()
+        {
+            var host = ModuleHost.Enabled();
+            host.Pulse("GETSTATUS");
+            Assert.Equal("STATUS\r\n", host.Sent());
+            int cut = StatusReply.LastIndexOf("ACK") + 2;
+            host.Receive(StatusReply.Substring(0, cut));
+            // The camera line before the partial ACK is complete, so it takes effect, but "AC"
+            // alone must neither connect nor free the module for the next command.
+            host.WaitFor("CONFIGUREDCAMERAIDFB[3]", "1");
+            Assert.Equal("0", host.Output("DEVICECONNECTEDFB"));
+            host.Pulse("GETVERSION");
+            host.Receive(StatusReply.Substring(cut));
+            host.WaitFor("DEVICECONNECTEDFB", "1");
+            Assert.Equal("VERSION\r\n", host.Sent());
+            Assert.True(host.Logged("DEVICECONNECTEDFB=1") < host.Logged("TXOUT$=VERSION\r\n"));
+        }
+
+        [Fact]
         public void NoReplyWithinTenSecondsDropsTheConnectionAndTheQueue()
         {
             var host = WithStatus();
